CanStillMatch treats every negation as still possible, even when the selections known not to match already settle what is being negated. A condition such as "not (not a or b)" with a dead, or "not all of filter*" with no filter groups, is reported as able to match when it never can. There is also no way to count selections already known to match, or to learn that a condition is already certain to be true. Conditions should be recognised as settled, true or false, as soon as the known results decide them, and CanStillMatch should answer false for negations that are settled as false.

The present CanStillMatch answers one question per node: given the selections that are known not to match, could this subtree still come out true. An identifier says yes unless its name is in deadSelections, a conjunction needs both sides to say yes, a disjunction needs one, and a quantified node counts the candidates that survive. Those four answers are sensible. The weak one is NotNode, which returns true without looking at its operand at all.

The comment there gives the reason: NOT can be true even when nothing matched. That is correct for a plain "not a", because a dead a makes the negation true and an unknown a leaves it open. It stops being correct when the operand is already certain to be true. The operand can be certain because it contains another negation, or because it is an "all of" quantifier over an empty candidate list, which the quantified node itself treats as true through its RequireAll return.

The root cause is that the question is one-sided. To know whether a negation can still be true, I need to know whether its operand can still be false, and CanStillMatch has no way to say that. Calling Operand.CanStillMatch and inverting the answer would be a plain mistake: with nothing dead, a says it can still match, and the inverted answer would rule out "not a" before anything is known.

One way out is a mirror method, something like a "can still fail" on every node, with NotNode swapping between the two. It works, but each node then carries two rules that have to stay exact opposites, and it still says nothing about selections that have already matched. That second gap matters as well: in "selection and not filter", a filter that has matched settles the whole condition as false, and the current signature has no place for that fact.

So I prefer a three-valued verdict. Decide takes the matched names and the dead names and returns true, false or null, where null means the known results do not settle the node. C# already has this logic on bool?: the & and | operators give false for null & false and true for null | true, and ! leaves null as null. Each boolean node therefore becomes a direct statement of its own operator, and NotNode needs no special rule.

CanStillMatch then becomes a single definition on ConditionNode: ask Decide with no matched names and the given dead names, and answer true unless the verdict is false. Its name, parameters and return type stay as they are, so anything that calls it still compiles. I keep the allSelections parameter even though the verdict does not use it, since dropping it would break callers for no gain.

Take "not (not a or b)" with a dead and b unknown. Today the outer NotNode returns true at once, so the condition is reported as possible. With Decide, a is false, "not a" is true, the disjunction is true without asking b, and the outer negation is false, so CanStillMatch returns false. That is the right answer, because the expression is equivalent to a and not b, and a has already failed.

Take "selection and not all of filter*" where no group starts with filter and nothing is dead yet. Today the left side is possible and the negation always is, so the result is true. Under the new rules the empty quantifier is settled as true, its negation as false, and null & false gives false for the conjunction. The condition is recognised as hopeless before a single selection is examined, which is exactly what an early check is for.

The quantified node needs the most care. I count survivors and known matches in one pass, and take the requirement to be Candidates.Count for "all of" and Count otherwise. Fewer survivors than required settles it as false, enough matches settles it as true, and anything between is null. With candidates [a, b, c], Count 2 and b dead, survivors are 2, so a alone matched leaves it open, and a and c matched settles it as true. The rejection rule agrees with the present return expression for both quantifier forms, because survivors can never exceed the number of candidates. The parser builds these nodes with a count of at least 1, and a directly constructed node with a smaller count simply settles as true.

Contradictory input is possible now that there are two sets. If a name is in both, I let the dead set win, in the identifier and in the quantified count alike, and say so in the documentation. The important property is that both nodes agree, otherwise the same name would mean different things in "a" and in "1 of a*".

The verdict is deliberately conservative about repeated names. "a and not a" with a unknown gives null, because each side is open on its own and the node does not notice that both depend on the same selection. Detecting that would need a search over assignments, which is far too much for a pruning step. The error is in the safe direction: a settled verdict is always right, while null sometimes means only that more results are needed. The documentation should state that, so nobody reads null as proof that both outcomes are reachable.

I make Decide virtual with a null default, and leave CanStillMatch overridable, instead of introducing a new abstract member. ConditionNode is a public abstract record, so there may be a node type elsewhere, for instance a stub in tests, and it should keep compiling. Such a node is treated as undecided, which never rules a condition out wrongly. The cost is that a future node type can forget to supply a verdict and merely lose pruning; that is an acceptable trade.

The boolean nodes keep their short circuit: a conjunction that is settled as false on the left does not walk the right, and likewise for a disjunction settled as true. The empty matched set that CanStillMatch passes down is one shared static instance typed as IReadOnlySet, so repeated pruning calls allocate no set, and since nothing writes to it, the immutability promise of the nodes holds. Actual detection goes through Condition.Evaluate with a per-name predicate, and that path needs no change.

Tests should pin the two conditions above through CanStillMatch, together with "not a" for a dead and a unknown, both of which must remain possible. For Decide, they should cover every combination of true, false and null for the two binary operators, the quantified boundaries just below and at the required count, the empty list under both quantifiers, and a name present in both sets. A useful broader check is to put every name of a small condition into one set or the other and require the verdict to equal what Evaluate returns for the same matches.

@@ -11,6 +11,9 @@
 /// </summary>
 public abstract record ConditionNode
 {
+    // Shared empty set for callers that only know which selections did not match.
+    private static readonly IReadOnlySet<string> NoSelections = new HashSet<string>();
+
     /// <summary>
     /// Walks the subtree rooted at this node and returns true when the supplied
     /// per-selection predicate reports a match suitable for evaluating the
@@ -32,17 +35,37 @@
     public abstract IEnumerable<string> ReferencedSelections(IReadOnlyCollection<string> allSelections);
 
     /// <summary>
-    /// Returns true when there is at least one set of unmatched selections in
-    /// <paramref name="deadSelections"/> that would cause the surrounding
-    /// boolean expression to evaluate to true. <c>SigmaCondition.Matches</c>
+    /// Returns true unless the unmatched selections in
+    /// <paramref name="deadSelections"/> already settle the surrounding
+    /// boolean expression as false, negated parts included. <c>SigmaCondition.Matches</c>
     /// short-circuits on those selection sets so false-positive matches against
     /// events that do not satisfy any non-quantified combination are not
     /// reported.
     /// </summary>
     /// <param name="allSelections">The detection block's complete named-group set.</param>
     /// <param name="deadSelections">Set of named groups that did not match the current event.</param>
-    /// <returns>True when at least one combination of still-possible matches exists.</returns>
-    public abstract bool CanStillMatch(IReadOnlyCollection<string> allSelections, IReadOnlySet<string> deadSelections);
+    /// <returns>False when the unmatched selections settle the expression as false; true while it may still match.</returns>
+    public virtual bool CanStillMatch(IReadOnlyCollection<string> allSelections, IReadOnlySet<string> deadSelections)
+    {
+        // Only misses are known here, so an undecided verdict counts as still possible.
+        return Decide(NoSelections, deadSelections) != false;
+    }
+
+    /// <summary>
+    /// Returns the truth value of the subtree when the selections known so far
+    /// already settle it, and null while the outcome is open. A selection in
+    /// neither set is unknown; one in both sets is treated as unmatched. A
+    /// non-null verdict is always final. Null is conservative: operands are
+    /// judged independently, so "a and not a" stays undecided until the result
+    /// for a is known. The default suits node types that cannot tell early.
+    /// </summary>
+    /// <param name="matchedSelections">Set of named groups known to match the current event.</param>
+    /// <param name="deadSelections">Set of named groups that did not match the current event.</param>
+    /// <returns>True or false when the outcome is settled; null otherwise.</returns>
+    public virtual bool? Decide(IReadOnlySet<string> matchedSelections, IReadOnlySet<string> deadSelections)
+    {
+        return null;
+    }
 }
 
 /// <summary>
@@ -72,11 +95,15 @@
     }
 
     /// <inheritdoc />
-    public override bool CanStillMatch(IReadOnlyCollection<string> allSelections, IReadOnlySet<string> deadSelections)
-    {
-        // A selection already known not to match rules out this leaf, while an unknown name stays
-        // possible.
-        return !deadSelections.Contains(Name);
+    public override bool? Decide(IReadOnlySet<string> matchedSelections, IReadOnlySet<string> deadSelections)
+    {
+        // The dead set is consulted first, so a name in both sets counts as unmatched.
+        if (deadSelections.Contains(Name))
+        {
+            return false;
+        }
+        // A name in neither set stays undecided.
+        return matchedSelections.Contains(Name) ? true : null;
     }
 }
 
@@ -108,10 +135,16 @@
     }
 
     /// <inheritdoc />
-    public override bool CanStillMatch(IReadOnlyCollection<string> allSelections, IReadOnlySet<string> deadSelections)
-    {
-        // Both operands must stay reachable for the conjunction to be possible.
-        return Left.CanStillMatch(allSelections, deadSelections) && Right.CanStillMatch(allSelections, deadSelections);
+    public override bool? Decide(IReadOnlySet<string> matchedSelections, IReadOnlySet<string> deadSelections)
+    {
+        // One operand settled as false settles the conjunction, so the right subtree is skipped.
+        bool? left = Left.Decide(matchedSelections, deadSelections);
+        if (left == false)
+        {
+            return false;
+        }
+        // The lifted & is three-valued: null & false is false, and null & true stays null.
+        return left & Right.Decide(matchedSelections, deadSelections);
     }
 }
 
@@ -139,10 +172,16 @@
     }
 
     /// <inheritdoc />
-    public override bool CanStillMatch(IReadOnlyCollection<string> allSelections, IReadOnlySet<string> deadSelections)
-    {
-        // One reachable operand is enough to keep the disjunction possible.
-        return Left.CanStillMatch(allSelections, deadSelections) || Right.CanStillMatch(allSelections, deadSelections);
+    public override bool? Decide(IReadOnlySet<string> matchedSelections, IReadOnlySet<string> deadSelections)
+    {
+        // One operand settled as true settles the disjunction, so the right subtree is skipped.
+        bool? left = Left.Decide(matchedSelections, deadSelections);
+        if (left == true)
+        {
+            return true;
+        }
+        // The lifted | is three-valued: null | true is true, and null | false stays null.
+        return left | Right.Decide(matchedSelections, deadSelections);
     }
 }
 
@@ -173,11 +212,11 @@
     }
 
     /// <inheritdoc />
-    public override bool CanStillMatch(IReadOnlyCollection<string> allSelections, IReadOnlySet<string> deadSelections)
-    {
-        // NOT can evaluate to true even when no selection matched, so a NOT
-        // node always reports that it can still match.
-        return true;
+    public override bool? Decide(IReadOnlySet<string> matchedSelections, IReadOnlySet<string> deadSelections)
+    {
+        // A settled operand settles the NOT the other way round, and the lifted ! keeps an
+        // undecided operand undecided.
+        return !Operand.Decide(matchedSelections, deadSelections);
     }
 }
 
@@ -249,19 +288,37 @@
     }
 
     /// <inheritdoc />
-    public override bool CanStillMatch(IReadOnlyCollection<string> allSelections, IReadOnlySet<string> deadSelections)
+    public override bool? Decide(IReadOnlySet<string> matchedSelections, IReadOnlySet<string> deadSelections)
     {
         if (Candidates.Count == 0)
         {
-            // This mirrors the empty-list rule in Evaluate, so the early check never rejects a
-            // node that would evaluate to true.
+            // This mirrors the empty-list rule in Evaluate, so an empty "all of" is settled as
+            // true and an empty "N of" as false before any selection is known.
             return RequireAll;
         }
-        // Duplicate names in Candidates are counted once per occurrence. With candidates [a, b, c]
-        // and dead set {b}, surviving is 2.
-        int surviving = Candidates.Count(c => !deadSelections.Contains(c));
-        // Continuing that example, Count 2 still gives true, while RequireAll gives false because
-        // 2 differs from 3.
-        return RequireAll ? surviving == Candidates.Count : surviving >= Count;
-    }
-}
+        int required = RequireAll ? Candidates.Count : Count;
+        int surviving = 0;
+        int matchedCount = 0;
+        // Duplicate names in Candidates are counted once per occurrence. With candidates [a, b, c],
+        // matched set {a} and dead set {b}, surviving is 2 and matchedCount is 1.
+        foreach (string candidate in Candidates)
+        {
+            if (deadSelections.Contains(candidate))
+            {
+                continue;
+            }
+            surviving++;
+            if (matchedSelections.Contains(candidate))
+            {
+                matchedCount++;
+            }
+        }
+        // Continuing that example, RequireAll gives false because 2 is below 3, while Count 2 is
+        // undecided until c is known.
+        if (surviving < required)
+        {
+            return false;
+        }
+        return matchedCount >= required ? true : null;
+    }
+}
